Seven of the simple members in MobileDeviceBLL, covering device information, device registration lookup and removal, saving and checking a system setting, and reading the bill printing option, each spread one forwarded call over four lines. The layout suggests logic where there is none and makes the class slow to scan. These members should read as the plain pass-throughs they are, with every member set apart from the next. Signatures, arguments, results and documentation stay as they are, so callers notice nothing. Members whose bodies carry an explanatory comment, and the POS registration and connection limit members, are out of scope.

The seven members I have in mind are UpdateIpadInfo, GetMobileDevices, CheckMobileDevice, RemoveMobileDevice, SaveSystemSetting, CheckSystemSettingExists and GetConfirmOrderPrintTotalBill. Each has a block body with exactly one statement in it, a call on _dal to the method of the same name with the same arguments in the same order. None of them tests, converts or catches anything. Four lines of signature, braces and call carry one fact, and a reader has to look inside each pair of braces to learn that nothing else happens there.

An expression body says the same thing directly. With `=>` after the signature, the member is visibly one call, and there is no block in which a reader might expect a second step. For the members that return a value, the `return` keyword goes away and the value of the call is the result. For UpdateIpadInfo, RemoveMobileDevice and SaveSystemSetting, which are void, the call is still a legal body because an invocation can stand as a statement, so they need no separate form.

I considered removing the repetition more aggressively. A shared private helper taking a delegate would add a layer and still leave one call per member, so it makes a simple thing harder to read. Inheriting from the data class or exposing _dal would drop the forwarding altogether, but it would change what this class offers to the rest of the program. The forwarding is the job of these members, and only its layout is clumsy, so I leave the structure alone and change how each body is written.

Not every body should collapse. GetSysParmsValue, which follows GetConfirmOrderPrintTotalBill, holds a comment inside its block, and that comment needs a place to live. Squeezing such a member would mean moving or dropping the explanation, which is a different decision, so a block with a comment in it stays a block. I also keep away from the POS registration and connection limit members, since the task sets them aside.

Two joins need a little air once the bodies shrink. The summary of GetMobileDevices starts on the line right after the closing brace of UpdateIpadInfo, and GetSysParmsValue starts right after GetConfirmOrderPrintTotalBill. Today the brace gives at least some separation. Without it, a one-line member would run straight into the next one, so I put an empty line at both joins. The XML comments on the seven members keep their text and position, and nothing in them becomes false.

Two inputs show that the outcome does not move. Startup code asks CheckSystemSettingExists("ServicePort") and saves the port when the answer is false. At present the block passes "ServicePort" to _dal and returns its answer, so a false from there reaches startup as false. With the expression body the same string goes to the same method and the same false comes back, so the port is still saved. Likewise, SaveSystemSetting("ServicePort", "8080", "port") hands those three strings to _dal in that order both before and after.

The one thing to confirm is the language version. Expression-bodied methods need C# 6 or later, and the project is probably built with a compiler that accepts them, but this has to be checked in the build settings before the work is merged. It is a matter of the compiler and not of the target framework, because the syntax uses no library type. Compiled callers are not affected: names, parameter types, return types and accessibility are all the same, and an exception thrown by the data layer still passes through, as there is no handler in either form.

No new behaviour calls for a new test, and a clean build already covers most of the risk, since a wrong return type would not compile. What a test could usefully pin down is the forwarding itself: that CheckMobileDevice returns both true and false faithfully for a registered and an unregistered id, and that SaveSystemSetting does not swap the value and the description, which are both strings and could be exchanged without the compiler noticing. Such a test probably needs a prepared database, because these members call _dal directly.

@@ -30,18 +30,13 @@
         /// 更新设备信息
         /// </summary>
         /// <param name="info">设备信息</param>
-        public void UpdateIpadInfo(t_ipad_register_info info)
-        {
-            _dal.UpdateIpadInfo(info);
-        }
+        public void UpdateIpadInfo(t_ipad_register_info info) => _dal.UpdateIpadInfo(info);
+
         /// <summary>
         /// 获取移动设备信息
         /// </summary>
         /// <returns>设备信息</returns>
-        public IList<t_ipad_register_info> GetMobileDevices()
-        {
-            return _dal.GetMobileDevices();
-        }
+        public IList<t_ipad_register_info> GetMobileDevices() => _dal.GetMobileDevices();
 
         /// <summary>
         /// 设置设备的访问控制
@@ -72,19 +67,13 @@
         /// </summary>
         /// <param name="deviceId"></param>
         /// <returns></returns>
-        public bool CheckMobileDevice(string deviceId)
-        {
-            return _dal.CheckMobileDevice(deviceId);
-        }
+        public bool CheckMobileDevice(string deviceId) => _dal.CheckMobileDevice(deviceId);
 
         /// <summary>
         /// 注销移动设备
         /// </summary>
         /// <param name="deviceId"></param>
-        public void RemoveMobileDevice(string deviceId)
-        {
-            _dal.RemoveMobileDevice(deviceId);
-        }
+        public void RemoveMobileDevice(string deviceId) => _dal.RemoveMobileDevice(deviceId);
 
         /// <summary>
         /// 保存系统设置
@@ -92,20 +81,14 @@
         /// <param name="keyName"></param>
         /// <param name="value"></param>
         /// <param name="textDescription"></param>
-        public void SaveSystemSetting(string keyName, string value, string textDescription)
-        {
-            _dal.SaveSystemSetting(keyName, value, textDescription);
-        }
+        public void SaveSystemSetting(string keyName, string value, string textDescription) => _dal.SaveSystemSetting(keyName, value, textDescription);
 
         /// <summary>
         /// 是否存在系统设置
         /// </summary>
         /// <param name="keyName">系统变量名字</param>
         /// <returns>true存在 false不存在</returns>
-        public bool CheckSystemSettingExists(string keyName)
-        {
-            return _dal.CheckSystemSettingExists(keyName);
-        }
+        public bool CheckSystemSettingExists(string keyName) => _dal.CheckSystemSettingExists(keyName);
 
         /// <summary>
         /// 获取系统设置,不存在返回默认值
@@ -187,10 +170,8 @@
         /// <summary>
         /// 获取是否打印下单的账单
         /// </summary>
-        public bool GetConfirmOrderPrintTotalBill()
-        {
-            return _dal.GetConfirmOrderPrintTotalBill();
-        }
+        public bool GetConfirmOrderPrintTotalBill() => _dal.GetConfirmOrderPrintTotalBill();
+
         public bool GetSysParmsValue(string parmsName)
         {
             // Looks up a system parameter by name and returns the DAL's bool for it.
